The server-side test setup always writes the same SETTINGS values. FIRSTSPLITIMP, ApprovalRequired and IsDifferentialImport are fixed at "False", and the date format and UNK limits are fixed too. A test that needs first-split import, approval or a different limit has to patch rows after setup or build its own setup. Tests should be able to say, when they set up the server side, which SETTINGS rows take a different value. The rest should keep today's defaults. A misspelt setting name should fail loudly rather than being silently ignored.

Today `Use` creates the Import/RECEIVE folder with its Receive link, plus the Inspected and Rejected folders. It then fills a fixed two-column `settings` array and inserts each pair into SETTINGS with `database.Execute`. Finally it sets the run-level IMPORTAT, FOLDERPATH, VERIFIEDFOLDERPATH and WHOLEFILEFOLDERPATH. Every value in that array is a literal or a path derived from `run`. Nothing the caller passes can change any of them. Several rows are switches whose other value the program plainly handles, such as FIRSTSPLITIMP, ApprovalRequired and IsDifferentialImport. Others are tunable, such as ADUNKLimit, PRUNKLimit and DateFormat. As it stands, those paths can only be exercised by adding an update statement after `Use` in each test, which spreads knowledge of the table's layout across the tests.

What I want is an optional third parameter on `Use`: a dictionary from SETTINGS name to the value to store instead of the default. Making it optional with a null default keeps every existing call compiling and behaving exactly as now. The first-split, server-inspection and split-and-hash tests all call `ServerSide.Use(run, database)` with two arguments.

I consider two alternatives. One is a set of boolean parameters for the three switches, but that would not reach the limits or the date format, and it would grow with every new row. The other is a public "update setting" helper called after `Use`. That keeps a window where the defaults sit in the table and relies on update semantics of the stand-in database that I would still have to check. Substituting the value before the single insert is simpler, and each row is still written exactly once, in the same order.

The validation matters most. A dictionary keyed by strings invites typos such as "FirstSplitImp". If such a key were ignored, the test would quietly run with the default and probably still pass while testing nothing. So, before any row is inserted, every override name is checked against the names in `settings` with an ordinal comparison. An unknown name throws ArgumentException naming the key and the parameter. The check runs after the folders are created but before the first insert, so a bad name leaves SETTINGS untouched.

The lookup while inserting uses `TryGetValue`, falling back to `settings[i, 1]`. With a default-comparer dictionary this matches the ordinal check exactly. I write it with a declared `out` variable and explicit types to stay in the file's existing style, which avoids `var` and newer syntax. Since the check needs `ArgumentException` and `StringComparison`, and the parameter needs `IDictionary`, the file gains `using System;` and `using System.Collections.Generic;`. `Enumerable` is already available through System.Linq.

Two edge cases. First, the overrides reach only the SETTINGS table, not the `run.Setting` calls. IMPORTAT, FOLDERPATH and the two output folders stay as they are, and the doc comment says so. Second, overriding a path row such as IMPORTPATH or RECEIVEPATH is allowed. However, the folders `Use` creates are still the ones under `run`, so such a test would have to create its own folder. I leave that to the caller rather than guess. The class summary also needs a sentence saying the values are defaults a test can replace, since it currently describes a single fixed setup.

For example, `Use(run, database)` now inserts FIRSTSPLITIMP = "False" and ApprovalRequired = "False", and it does exactly the same afterwards. Passing a dictionary with FIRSTSPLITIMP → "True" inserts FIRSTSPLITIMP = "True" and leaves the other twelve rows at their defaults. Passing ADUNKLimit → "5" together with FirstSplitImp → "True" throws "No SETTINGS row named FirstSplitImp to override." before any row is written, because the check finds no row with that exact spelling.

A test of the helper should pin down three things. With no dictionary, the default values land in SETTINGS. An overridden row gets the given value while the rest keep theirs. An unknown key throws ArgumentException and writes no SETTINGS rows. Beyond that, a first-split test can now use FIRSTSPLITIMP "True" directly instead of patching the table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,8 @@
     /// <summary>
     /// A server-side setup: the SETTINGS rows and folders the program checks, with the import
     /// folder's RECEIVE and Receive spellings (both used by the code) naming one folder.
+    /// The SETTINGS values are defaults for a plain server import; a test can store its own
+    /// value for any of those rows.
     /// </summary>
     public static class ServerSide
     {
@@ -18,7 +22,13 @@
             return run.PathOf("Import/RECEIVE");
         }
 
-        public static void Use(ProgramRun run, SqlServerStandIn database)
+        /// <summary>
+        /// Creates the folders and writes the SETTINGS rows and run settings. A name in
+        /// <paramref name="settingOverrides"/> stores its value in that SETTINGS row instead of the
+        /// default; each name must be one of the rows written here (compared ordinally), otherwise
+        /// ArgumentException is thrown before any SETTINGS row is written. Run settings are not affected.
+        /// </summary>
+        public static void Use(ProgramRun run, SqlServerStandIn database, IDictionary<string, string> settingOverrides = null)
         {
             Directory.CreateDirectory(Receive(run));
             Process.Start("ln", "-s RECEIVE \"" + run.PathOf("Import/Receive") + "\"").WaitForExit();
@@ -32,8 +42,17 @@
                 { "RECEIVEPATH", Receive(run) }, { "ApprovalRequired", "False" }, { "IsDifferentialImport", "False" },
                 { "RejectedFilePath", run.PathOf("Rejected") }, { "CMP_PRIMARYFILE", "CMP001" }
             };
+            if (settingOverrides != null)
+                foreach (string name in settingOverrides.Keys)
+                    if (!Enumerable.Range(0, settings.GetLength(0)).Any(i => string.Equals(settings[i, 0], name, StringComparison.Ordinal)))
+                        throw new ArgumentException("No SETTINGS row named " + name + " to override.", "settingOverrides");
             for (int i = 0; i < settings.GetLength(0); i++)
-                database.Execute("insert into SETTINGS values (?, ?)", settings[i, 0], settings[i, 1]);
+            {
+                string value;
+                if (settingOverrides == null || !settingOverrides.TryGetValue(settings[i, 0], out value))
+                    value = settings[i, 1];
+                database.Execute("insert into SETTINGS values (?, ?)", settings[i, 0], value);
+            }
             run.Setting("IMPORTAT", "SERVER");
             run.Setting("FOLDERPATH", Receive(run));
             // Absolute: Mono maps the code's backslashes in File.Move only on absolute paths.
